When a receipt test fails partway, it never reaches its own `main.Close()`. The shared `FrmEdit` and `FrmList` instances then carry its receipts into the next test. If the own-only check is the one that fails, `Setting.IsOnlyShowOwn` also stays on for every test that follows, so one failure spreads into unrelated ones.

The own-only check itself is also too weak. A filter that hides every receipt from non-administrators passes it, because no non-admin owner is ever shown their own receipt.

Each test should start clean whatever happened before it, and the filter should be checked for what each user actually sees.

Every test in this class opens the main window with `Ui.OpenMain` and closes it as its last statement with `Ui.Run(() => main.Close())`. Any assertion that fails before that line throws out of the method, so the close never happens. The header comment says `FrmEdit.Instance` and `FrmList.Instance` are shared instances, and that a receipt saved in one is expected to show in the other. A window left open by a failed test therefore leaves those instances holding its state when the next test calls `Ui.Reset` and opens the main window again. The first failure then turns into a chain of confusing failures in tests that have nothing wrong with them.

The worst case is the list test that switches `Setting.IsOnlyShowOwn` on. It sets the static to true, signs in as operator and as admin, asserts row counts, and only then sets it back to false. The comment there says the static is switched back before later tests run, but that holds only when both assertions pass. If the operator count is not 0, the setting stays on, and every later test that reads `dgvList` sees a filtered list. `SavedReceiptIsListedAndEditedThroughTheList` reads row 0 of that list, as cashier, expecting the receipt it just made, so it would be hit too.

I do not want to wrap each test body in try/finally. That would reindent nearly every line of the class and still leave the next test author to remember the pattern. xUnit already gives a hook for this. It creates a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or failed.

So the class becomes `IDisposable`, and `Dispose` does the two things a failed test can skip. First, it sets `Setting.IsOnlyShowOwn` back to false. Second, inside `Ui.Run`, it closes whatever main window is still open.

`Dispose` does not track the window returned by `Ui.OpenMain`. Tracking it would mean touching every test's first lines, and the type it returns is only used through `var`. Instead it looks through `Application.OpenForms` for forms whose `IsMdiContainer` is true. The main window is the MDI parent, as the batch select test shows by calling `main.MdiChildren` and finding `FrmStudent` there.

A test that ran to its end has already closed its window, so the search finds nothing and `Dispose` does nothing. The existing `main.Close()` calls therefore stay as they are, and a passing test behaves exactly as before. `IDisposable` is in `System`, and `Form` and `Application` are in `System.Windows.Forms`, both already imported. The header comment, which says the window is closed at the end, gets a sentence about the early-stop case.

The second weakness is in what the own-only section proves. It signs in as operator, who made neither receipt, and expects 0 rows. Then it signs in as admin and expects 2. Consider a filter that ignores `IsOnlyShowOwn` entirely: operator sees 2, the first assertion fails, and the test catches it. Now consider a filter that returns nothing for any non-administrator: operator sees 0 and admin sees 2, so the test passes.

Under the present lines that broken filter goes unnoticed. No non-admin user is ever asked to see their own receipt. The test also checks counts only, so it cannot notice a filter that lets a user see someone else's receipt in place of their own.

I am moving the own-only part into a test of its own, rather than extending the print test. The print test's name and setup are about reprinting. Mixing a sign-in sequence into it would mean the `PrintCount` assertions and the filter assertions share two receipts made by the same user, which is exactly why the filter could not be tested properly there.

The new test starts as cashier and makes 郑小一. It switches the setting on and signs in as operator, who must see an empty list; this keeps the original "made nothing, sees nothing" check. Then, still as operator, it makes 郑小二. It asserts from `tb_ReceiptMain` that the creators are `郑小一:cashier|郑小二:operator`. The creator column already follows the signed-in user, as the first test's comment on `admin` shows. That assertion makes sure the later list checks rest on the ownership I think they rest on.

The list checks read the names, not just the counts. A small local function signs a user in, rebinds the list with `BindReceiptMain`, and joins the shown `StudentName` values from the top row down. With the setting on, cashier must see exactly "郑小一", operator exactly "郑小二", and admin "郑小二|郑小一". The later receipt is on top, which the print test already relies on when it notes that the list puts the later receipt first.

Take the hide-everything filter from before. Under the new lines, cashier gets "" where "郑小一" is expected, and the test fails. A filter that swaps owners fails on the same line. After the setting is switched off, cashier must see both receipts again. This checks that the setting, not the user, decides the filtering. The explicit reset stays in the test body, and `Dispose` only backs it up.

The print test keeps everything about printing and loses only the moved section. I rename it so it no longer claims to test the own-only behaviour. Its `PrintCount` check on the list is sharpened: it asserted that row 1 shows 1 but said nothing about row 0. A print button that bumped every row's display while storing only the selected one would pass it. It now also asserts that row 0 shows 0, matching the database assertion just above it. That assertion already says the other receipt keeps 0.

A couple of edge cases matter. The local function calls `Ui.Run` from the test thread, the same way the tests already do. It joins over `Enumerable.Range(0, list.RowCount)`, so an empty list gives "" and not an error. The existing assertions of `RowCount` equal to 0 and 2 show the grid has no extra new-row line to skew this.

`Dispose` itself runs through `Ui.Run`, as all form work in this class does. Closing the main window from there behaves like the tests' own close.

Sign-in state is not reset in `Dispose`. Each test begins with `Ui.Reset`, which probably sets the signed-in user, since the first test relies on `Ui.Reset()` leaving admin signed in. Adding a sign-in to teardown would be a second source of truth.

@@ -1,7 +1,9 @@
 /*
  * Drives the receipt screens end to end and checks the rows they leave in the database. Each test
  * first calls Ui.Reset, twice with a user name, then opens the main window with Ui.OpenMain and
- * closes it at the end. Form work runs through Ui.Run, and results are read back with Ui.Query.
+ * closes it at the end. A test that stops early on a failed assertion still has the window closed
+ * and Setting.IsOnlyShowOwn switched back by Dispose, so the next test starts from a clean state.
+ * Form work runs through Ui.Run, and results are read back with Ui.Query.
  * FrmEdit.Instance and FrmList.Instance are reached as shared instances, so a receipt saved in one
  * is expected to show in the other. Fee plans are either inserted with DBHelper.Insert or picked
  * by name from the stock plans.
@@ -20,8 +22,26 @@
 namespace Avatar.Tests
 {
     /// <summary>Receipts entered in 新增单据, listed and edited in 开单记录, and made in 批量开单.</summary>
-    public class ReceiptTests
+    public class ReceiptTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. A test that stops on a failed
+        /// assertion never reaches its own main.Close(), so FrmEdit.Instance and FrmList.Instance
+        /// would carry its receipts into the next test, and the static Setting.IsOnlyShowOwn would
+        /// stay on.
+        /// </summary>
+        public void Dispose()
+        {
+            Setting.IsOnlyShowOwn = false;
+            Ui.Run(() =>
+            {
+                // The main window is the MDI container. A test that ran to its end has closed it
+                // already, and then nothing is left to close here.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.IsMdiContainer).ToList())
+                    form.Close();
+            });
+        }
+
         /// <summary>A fee plan of two lines whose total has zeros inside and decimals: 1000.5 + 4.55 = 1005.05.</summary>
         static void AddTwoLinePlan()
         {
@@ -163,7 +183,7 @@
         }
 
         [Fact]
-        public void ListPrintsTheChosenReceiptsAgainAndShowsOnlyOwnWhenSet()
+        public void ListPrintsOnlyTheChosenReceiptsAgain()
         {
             Ui.Reset("cashier");
             AddTwoLinePlan();
@@ -184,17 +204,44 @@
             // keeps 0 and an empty name.
             Assert.Equal("郑小一:1:cashier|郑小二:0:", string.Join("|", printed.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1] + ":" + r[2])));
             Assert.Equal("1", Ui.Run(() => DgvHelper.GetString(list, 1, "PrintCount")));
+            // The list row of the receipt that was not chosen keeps showing 0, as its stored row does.
+            Assert.Equal("0", Ui.Run(() => DgvHelper.GetString(list, 0, "PrintCount")));
+            Ui.Run(() => main.Close());
+        }
+
+        [Fact]
+        public void OnlyOwnReceiptsAreListedWhenSetExceptForAdministrators()
+        {
+            Ui.Reset("cashier");
+            AddTwoLinePlan();
+            var main = Ui.OpenMain();
+            Ui.Run(() => EnterReceipt("郑小一"));
+            var list = Ui.Run(() => Ui.Field<DataGridView>(FrmList.Instance, "dgvList"));
+            // Signs the user in, binds the list again and returns the names it shows, top row first.
+            Func<string, string> shownTo = user => Ui.Run(() =>
+            {
+                Program.SignIn(user);
+                FrmList.Instance.BindReceiptMain();
+                return string.Join("|", Enumerable.Range(0, list.RowCount).Select(i => DgvHelper.GetString(list, i, "StudentName")));
+            });
 
             // Only the user's own receipts while IsOnlyShowOwn is on, except for administrators.
             Setting.IsOnlyShowOwn = true;
-            // operator made neither receipt, so the filtered list is empty.
-            Ui.Run(() => Program.SignIn("operator"));
-            Assert.Equal(0, Ui.Run(() => { FrmList.Instance.BindReceiptMain(); return list.RowCount; }));
-            // admin is exempt from the filter and sees both receipts.
-            Ui.Run(() => Program.SignIn("admin"));
-            Assert.Equal(2, Ui.Run(() => { FrmList.Instance.BindReceiptMain(); return list.RowCount; }));
-            // Setting.IsOnlyShowOwn is static, so it is switched back before later tests run.
+            // operator has made no receipt yet, so the filtered list is empty.
+            Assert.Equal("", shownTo("operator"));
+            // operator now makes one, so each of the two non-admin users owns exactly one receipt.
+            Ui.Run(() => EnterReceipt("郑小二"));
+            Assert.Equal("郑小一:cashier|郑小二:operator", string.Join("|", Ui.Query("select StudentName, Creator from tb_ReceiptMain order by StudentName").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1])));
+            // Each user sees the own receipt and not the other's. A filter that hid every receipt
+            // from non-admins would fail here, not only on the admin check.
+            Assert.Equal("郑小一", shownTo("cashier"));
+            Assert.Equal("郑小二", shownTo("operator"));
+            // admin is exempt from the filter and sees both receipts, the later one on top.
+            Assert.Equal("郑小二|郑小一", shownTo("admin"));
+            // Setting.IsOnlyShowOwn is static, so it is switched back here; Dispose does the same
+            // if the test stops early. With it off, a non-admin sees both receipts again.
             Setting.IsOnlyShowOwn = false;
+            Assert.Equal("郑小二|郑小一", shownTo("cashier"));
             Ui.Run(() => main.Close());
         }
 
